The only way to learn whether a drink is in stock is to take one, which lowers the count and fires the consume event. Callers need to ask whether enough of a drink type is available, for one or several units, without changing anything.

CoulmeAlcohol answers two questions in one call. Its comment says that each case takes one unit only when stock is above zero and that the consume event fires only on success, so the returned bool comes bundled with a side effect. MonsterEntity stores that result in a variable called haveAlcohol, which suits the moment a drink is served. Code that only wants to offer or grey out a choice has no equivalent, and would have to read the stock fields itself.

I want a pure query next to the consuming method, taking a drink type and an amount. The amount defaults to one because that is what CoulmeAlcohol takes. I prefer a separate method to a flag on CoulmeAlcohol: a method whose name promises to consume should not sometimes leave stock alone, and its signature stays as it is for present callers. Each type maps to its own field, and the cocktail case must read CockTailRawCount.

With beerCount at 3, the present route is CoulmeAlcohol(AlcoholType.Beer), which returns true, leaves 2 and raises the event. CheckAlcohol(AlcoholType.Beer) also returns true but leaves 3 and raises nothing, and asking for 4 gives false. The comparison is inclusive, so asking for exactly 3 is true. For a single unit, at least one is the same condition as above zero, given that the counts are probably whole numbers, so the two methods agree on whether a drink can be taken.

A type with no case returns false, matching the fall-through that CoulmeAlcohol describes. An amount of zero is true for a handled type with no stock, which is a reasonable answer to needing nothing. A test should pin down the exact-stock boundary, one above it, an empty count, and each of the four types against its own field, and should confirm that neither the counts nor the consume event react. I also extend the comment in CoulmeAlcohol so a reader finds the query.

@@ -214,6 +214,30 @@
     }
 
     /// <summary>
+    /// 判断酒的库存够不够，只查询，不扣除
+    /// </summary>
+    /// <param name="alcoholType"></param>
+    /// <param name="count">需要的数量</param>
+    /// <returns></returns>
+    public static bool CheckAlcohol(AlcoholType alcoholType, int count = 1)
+    {
+        // Asking for the exact stock is allowed: with 3 beers, a count of 3 is true and 4 is false.
+        switch (alcoholType)
+        {
+            case AlcoholType.Beer:
+                return GameFacade.playerDataMgr.PlayerInvertoryData.beerCount >= count;
+            case AlcoholType.Wine:
+                return GameFacade.playerDataMgr.PlayerInvertoryData.WineCount >= count;
+            case AlcoholType.Whisky:
+                return GameFacade.playerDataMgr.PlayerInvertoryData.WhiskyCount >= count;
+            case AlcoholType.CockTail:
+                return GameFacade.playerDataMgr.PlayerInvertoryData.CockTailRawCount >= count;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 减少酒类的数量
     /// </summary>
     /// <param name="alcoholType"></param>
@@ -222,7 +246,7 @@
     {
         // Each case takes one unit only when stock is above zero, so a count never drops below
         // zero here. The consume event fires only on success, and a type with no case falls
-        // through to false.
+        // through to false. Use CheckAlcohol to ask about stock without taking a unit.
         switch (alcoholType)
         {
             case AlcoholType.Beer:
